The battle controller decides whether a hero is still alive in three separate spots: counting the living heroes of a job group, resetting survivors when a battle finishes, and choosing whose buffs to show in each icon row. Each spot spells out the same health and state test by hand, so a later change to what counts as alive could easily miss one and leave them disagreeing. Give that rule a single definition that all three rely on, and make the buff icon refresh less deeply nested. Battle behaviour must stay exactly as it is.

The rule for a living hero is that `curBattle[2]` is above zero and the current state name is not "DIE". Today that pair of conditions is written out in full in `getHeroLiveNum`, in the loop of `finishBattle` that clears leftover hero states, and in the buff icon refresh. The three copies agree in meaning, and differ only in spacing and in the name of the loop variable. Nothing ties them together, though, so they stay in step only as long as whoever touches one remembers the other two.

That matters because the three answers are meant to describe the same fact. If someone refined the rule in the count alone, a hero could be left out of the living total and still be pushed into "Victory" at the end, or still own the icon row for its job group. The count is also used from outside this class, since `BuffShareController` calls `getHeroLiveNum`, so a mismatch would not stay inside the controller.

I want one small predicate, `isHeroAlive`, which takes a `BattleHeroController` and returns the same two-part expression. It needs nothing from the battle itself, so it can be static, and I keep it private because only this class needs it now. Private also means it cannot hide or collide with a member of a derived controller such as `BattleWithBuffBubbleController`. Putting it directly above `getHeroLiveNum` places the definition beside its most obvious user, and the comment in that method can then speak of living heroes instead of restating the rule.

For the icon refresh I considered a lookup that returns the first living hero of a group, or null when there is none. I decided against it because `BattleHeroController` is probably a Unity component, and Unity's null comparison also treats a destroyed object as null. That could skip a hero the present loop would accept. Returning a list of living heroes avoids the null question but allocates, and this code probably runs very often. Keeping the existing `foreach` with its `break` avoids both concerns.

What I do change in that loop is its shape. The whole slot-filling block sits inside the living test, so the slot code is four blocks deep before its own `if` begins. Turning the test round into a guard that continues to the next hero takes one level away. The `continue` stands outside the inner slot loop, so it moves on through the group's heroes, and the `break` still follows the slots and stops after the first living one.

Take a job group with two heroes, the first with `curBattle[2]` at 0 and the second at 120 in state "NORMAL". At present the first fails the health test, the second passes, its buffs fill the row and the loop ends. With the guard, `isHeroAlive` is false for the first, so the loop continues, and true for the second, so the same five slots get the same icons. `getHeroLiveNum` gives 1 for that group both ways. A hero at 120 but in state "DIE" is rejected before and after.

The order inside the predicate deserves care. Health is tested first and the state name is read only when health is positive, which is how all three copies behave now. Keeping the short circuit means `getCurStateName` is called in exactly the same cases as today. A group with no living hero still never reaches the slot code, so its row keeps its old icons, and an empty group still counts zero. In `finishBattle` only the condition changes; clearing the state and choosing between "Victory" and "NORMAL" stay put.

A test should pin the boundary of the rule through `getHeroLiveNum`: health at zero, positive health in "DIE", and positive health in another state, with only the last one counted. A second check should put a dead hero ahead of a living one in a group and confirm that the row shows the living hero's buffs, with unused slots hidden. A third should finish a battle with one dead and one surviving hero, and confirm that only the survivor receives a new state.

@@ -119,12 +119,20 @@
         initBattle();
     }
 
+    /// <summary>
+    /// The one rule for a living hero: curBattle[2] is above zero and the current state is not
+    /// DIE.
+    /// </summary>
+    private static bool isHeroAlive(BattleHeroController heroCtrl) {
+        return heroCtrl.curBattle[2] > 0 && !heroCtrl.getCurStateName().Equals("DIE");
+    }
+
     public int getHeroLiveNum(int jobType) {
         int liveNum = 0;
-        // Counts heroes in one job group whose curBattle[2] is above zero and whose state is not
-        // DIE. teamTable must already hold the jobType key, or the lookup throws.
+        // Counts the living heroes in one job group. teamTable must already hold the jobType key,
+        // or the lookup throws.
         foreach (BattleHeroController heroCtrl in this.teamTable[jobType]) {
-            if (heroCtrl.curBattle [2] > 0 && !heroCtrl.getCurStateName ().Equals ("DIE")) {
+            if (isHeroAlive(heroCtrl)) {
                 liveNum++;
             }
         }
@@ -246,7 +254,7 @@
         foreach (BattleHeroController heroCtrl in teamList) {
             // Surviving heroes lose their queued states and get one new state: Victory on success,
             // NORMAL on failure. Dead heroes are left as they are.
-            if (heroCtrl.curBattle[2] > 0 && !heroCtrl.getCurStateName().Equals("DIE")){
+            if (isHeroAlive(heroCtrl)) {
                 heroCtrl.clearState();
                 if (isSuccess) {
                     heroCtrl.pushState("Victory", null, true);
@@ -548,26 +556,27 @@
         // first living hero.
         for (int i = 1; i <= 3; i++) {
             foreach (BattleHeroController teamCtrl in this.teamTable[i]) {
-                if (teamCtrl.curBattle[2] > 0 && !teamCtrl.getCurStateName().Equals("DIE")) {
-                    for (int m = 0; m <= 4; m++)
+                if (!isHeroAlive(teamCtrl)) {
+                    continue;
+                }
+                for (int m = 0; m <= 4; m++)
+                {
+                    // Each row has five slots, named 1 to 5. Slot m shows the icon of buff m if
+                    // that buff exists and is hidden otherwise, so buffs past the fifth are not
+                    // shown.
+                    GameObject buffIconSlot = this.battleUIScript.heroBuffIcons[i-1].FindChild((m + 1).ToString()).gameObject;
+                    if (m < teamCtrl.buffTable.Count)
                     {
-                        // Each row has five slots, named 1 to 5. Slot m shows the icon of buff m
-                        // if that buff exists and is hidden otherwise, so buffs past the fifth are
-                        // not shown.
-                        GameObject buffIconSlot = this.battleUIScript.heroBuffIcons[i-1].FindChild((m + 1).ToString()).gameObject;
-                        if (m < teamCtrl.buffTable.Count)
-                        {
-                            buffIconSlot.SetActive(true);
-                            buffIconSlot.GetComponent<UISprite>().spriteName = teamCtrl.buffTable[m].buffSpec.Icon;
-                        }
-                        else {
-                            buffIconSlot.SetActive(false);
-                        }
+                        buffIconSlot.SetActive(true);
+                        buffIconSlot.GetComponent<UISprite>().spriteName = teamCtrl.buffTable[m].buffSpec.Icon;
                     }
-                    // Stops after the first living hero. If a group has no living hero, its row
-                    // keeps its old icons.
-                    break;
-                }
+                    else {
+                        buffIconSlot.SetActive(false);
+                    }
+                }
+                // Stops after the first living hero. If a group has no living hero, its row keeps
+                // its old icons.
+                break;
             }
         }
     }
